The two service client factories of the test server fixture each repeat the App.config binding name and the service path prefix by hand. The explanation of why the tests take only the binding from App.config sits on the DataSync factory alone, though it applies equally to ImportExport. Build both clients from one place, so that further services can be added without copying these details.

The fixture offers two public factories, NewDataSyncClient and NewImportExportClient. Each builds its client from a BasicHttpBinding looked up by the literal name "BasicHttpBinding_ElsaLix" and an EndpointAddress made by appending a hard-coded "/Services/v3_0/<Name>.svc" to this.Url. The two lines differ only in the client type and the service name. The long doc comment on NewDataSyncClient explains why the tests use only the named binding from App.config rather than the configured endpoint: Mono's WCF scans every loaded type to find the contract, and that scan fails on the program's assembly because WPF isn't there. That reason holds for the ImportExport client just as much, but its summary says nothing about it. Any future service would mean copying the literal binding name and path prefix a third time, and a typo in either would only show up at run time as a failed call.

I want the binding name and the service path prefix to be private constants next to UserName and Password. Behind the factories there will be two small helpers. A static one returns a fresh binding from the configured name and carries the Mono explanation, because that is where the reason applies. An instance helper turns a bare service name into the endpoint address. Each public factory then becomes a one-liner that names only its service. I keep the helpers private and leave every public member and signature as it is. The test classes call NewDataSyncClient, NewImportExportClient, NewProjectClient, Url, UserName and Password, and those must not change.

One alternative is a single generic factory that builds any ClientBase-derived client. That would need reflection or a delegate per client type, and it would hide which services the fixture actually supports. Another is to cache one binding instance in a static field. That shares a mutable WCF object across clients and across tests in the collection, which is more than this refactor is meant to do. A fresh binding per call keeps today's behaviour.

The address has to match the current one exactly, because the server stand-in routes on that path. With Url "http://127.0.0.1:5123", ServiceAddress("DataSync") gives "http://127.0.0.1:5123" + "/Services/v3_0/" + "DataSync" + ".svc", which is "http://127.0.0.1:5123/Services/v3_0/DataSync.svc", the same string the present line builds. "ImportExport" likewise gives ".../Services/v3_0/ImportExport.svc". The binding is still constructed from the configuration name "BasicHttpBinding_ElsaLix", so timeouts and message sizes from App.config still apply. NewProjectClient goes through NewImportExportClient and is untouched.

No new imports are needed, because BasicHttpBinding and EndpointAddress already come from System.ServiceModel. The existing tests already exercise both clients against the real stand-in, so a wrong path or binding name would fail the authentication tests. That makes a separate test for the helpers unnecessary. The doc comment on NewDataSyncClient becomes shorter and leaves the shared explanation to the binding helper rather than repeating it.

@@ -17,6 +17,12 @@
 
         public const string UserName = "administrator";
         public const string Password = "PleaseChange";
+
+        /// <summary>The binding that App.config gives the main window's endpoints</summary>
+        private const string BindingName = "BasicHttpBinding_ElsaLix";
+
+        /// <summary>The path under which the server publishes its services</summary>
+        private const string ServicePath = "/Services/v3_0/";
 
         private readonly Process server;
 
@@ -51,18 +57,28 @@
         }
 
         /// <summary>
-        /// A DataSync client as the main window makes it, on the binding that App.config gives its
-        /// endpoint. Mono's WCF finds a configured endpoint's contract by scanning every type of the
-        /// loaded assemblies, which fails on the program's assembly as WPF isn't there, so the tests
-        /// take the binding from App.config by name instead of the whole endpoint.
+        /// The binding that App.config gives the main window's endpoints. Mono's WCF finds a configured
+        /// endpoint's contract by scanning every type of the loaded assemblies, which fails on the
+        /// program's assembly as WPF isn't there, so the tests take the binding from App.config by name
+        /// instead of the whole endpoint.
         /// </summary>
+        private static BasicHttpBinding NewBinding() {
+            return new BasicHttpBinding(BindingName);
+        }
+
+        /// <summary>The address of a service of the server, such as DataSync for DataSync.svc</summary>
+        private EndpointAddress ServiceAddress(string service) {
+            return new EndpointAddress(this.Url + ServicePath + service + ".svc");
+        }
+
+        /// <summary>A DataSync client as the main window makes it, on the binding that App.config gives its endpoint</summary>
         public DataSyncClient NewDataSyncClient() {
-            return new DataSyncClient(new BasicHttpBinding("BasicHttpBinding_ElsaLix"), new EndpointAddress(this.Url + "/Services/v3_0/DataSync.svc"));
+            return new DataSyncClient(NewBinding(), this.ServiceAddress("DataSync"));
         }
 
         /// <summary>An ImportExport client as the main window makes it, on the binding that App.config gives its endpoint</summary>
         public ImportExportClient NewImportExportClient() {
-            return new ImportExportClient(new BasicHttpBinding("BasicHttpBinding_ElsaLix"), new EndpointAddress(this.Url + "/Services/v3_0/ImportExport.svc"));
+            return new ImportExportClient(NewBinding(), this.ServiceAddress("ImportExport"));
         }
 
         /// <summary>An ImportExport client logged in and connected to a new project</summary>
